The warehouse list can only be narrowed by an exact warehouse code, so someone who knows just part of a warehouse's name has to page through everything. Accept an optional `warehouseName` condition that matches part of the name; requests without it must behave as before.

GetWarehousePageList starts from a condition that drops warehouses with an empty FNumber, and the only thing a caller can add is warehouseCode, compared with equals. That suits a caller who already holds the full code. Someone who remembers only a piece of the name gets no help: a warehouseName entry in dicWhere is simply never read here, so the list comes back as wide as without it.

I want the name to be a second, independent condition joined with "and", built the same way as the code condition: text appended to where, value sent through AddInParam. Loosening warehouseCode so that it also searches names would be shorter, but it would change what an exact code lookup returns. For the match itself I prefer CHARINDEX over LIKE. Names can contain characters such as % or _ or square brackets, which LIKE treats as patterns, and CHARINDEX takes the typed text literally without any escaping.

The warehouseCode entry is read straight through the indexer, and existing callers probably send only that key. Reading warehouseName the same way would probably throw for them, so I check ContainsKey first and treat an absent key as empty. I also trim the value, because a stray trailing space would otherwise defeat the match, and a blank entry should mean no filter. Whether letter case matters is left to the database collation. The comment that speaks only of the code filter needs to cover both, and a short summary should tell callers which keys are understood.

Take warehouseCode empty and warehouseName "East". Today where stays at A.FNumber<>'' and every coded warehouse qualifies; with the new condition only names containing "East" do, so "North East Depot" stays and "West Depot" goes. With warehouseCode "01" and no warehouseName key, the condition text and parameters are the same as now. Tests should pin down both of these, both filters together, a blank name, and a name containing % that matches only literally.

@@ -76,10 +76,14 @@
         }
 
 
+        /// <summary>
+        /// Filters read from dicWhere: "warehouseCode" matches the whole code, and the optional
+        /// "warehouseName" matches any part of the name. An empty value means no filter.
+        /// </summary>
         public override PageResult<List<ErpWarehouseInfo>> GetWarehousePageList(IDataBase db, QueryPageParam query)
         {
-            // Warehouses with an empty FNumber are always left out, and the code filter is added
-            // on top of that.
+            // Warehouses with an empty FNumber are always left out, and the code and name filters
+            // are added on top of that.
             string where = " A.FNumber<>'' ";
 
             string warehouseCode = query.dicWhere["warehouseCode"].ToStringIfNull("");
@@ -89,6 +93,18 @@
                 where = where + " and (a.FNumber = @warehouseCode)";
                 // The code is passed as a parameter and not joined into the SQL text.
                 db.AddInParam("warehouseCode", warehouseCode);
+            }
+
+            // Callers may leave the name key out, so it is checked before it is read.
+            string warehouseName = query.dicWhere.ContainsKey("warehouseName")
+                ? query.dicWhere["warehouseName"].ToStringIfNull("").Trim()
+                : "";
+
+            if (!string.IsNullOrEmpty(warehouseName))
+            {
+                // CHARINDEX takes the text literally, so % and _ in a name are not wildcards.
+                where = where + " and (CHARINDEX(@warehouseName, a.FName) > 0)";
+                db.AddInParam("warehouseName", warehouseName);
             }
 
             // The page size must be set before GetResultToTable, which does the paging.
